Once a navigation row has shown a description, there is no way to take it away: assigning null or empty text to Description is silently ignored, so outdated text stays on screen and reads back. Clearing Description should hide the text, return the row to its link-only layout and read back as an empty string. A later non-empty description should appear as it does today.

The Description setter does all its work inside a check for non-empty text. When the check passes, it fills smartLabel1, makes it visible, gives row 1 the percent height of row 0 and anchors the two labels towards the middle. When it fails, nothing happens at all. The setter therefore only moves one way, and its own comment admits that a description cannot be hidden once shown. Any page that wants to reuse a row for an entry without a description is left with the earlier text.

The natural meaning of an empty description is no description, so I let the existing property handle it rather than add a separate visibility switch. A switch would leave two pieces of state that can disagree, such as a visible label with no text. Hiding only the label is not enough either: row 1 would keep its percent share and the link would stay anchored to the bottom of the upper half, off centre beside the icon. So the empty case has to undo everything the non-empty case does: text, visibility, row height and both anchors.

Take a row where "Check the disk" is assigned and then null. Under the present lines the second assignment is skipped: the label still shows "Check the disk", the getter returns that same text, and row 1 keeps the height of row 0. Under the new lines the label's text becomes an empty string, the label is hidden, row 1 ends as an absolute row of height 0, and the link is anchored to the left only, which centres it vertically. Assigning "Run the report" afterwards goes through the same steps as today and brings back the even split.

The order matters slightly when collapsing. If the size type became absolute while the height was still 100, the row would briefly ask for 100 pixels, and a layout pass in between could use that. Setting the height to 0 first avoids it. Whitespace-only text still counts as a description, because I keep the same IsNullOrEmpty test. Pages that build a new row and assign Description once get the same display for non-empty text, and an empty value still leaves only the link. The difference they could notice is in reading back: after null or empty input the getter returns an empty string instead of whatever the label held before.

Two comments become false and need rewording: the one in the setter, and the header sentence saying the description row stays at zero height until text arrives. A test should pin down the sequence of text, null, then text again, checking Description, the label's visibility, the row style and the anchors after each step. It should repeat the clearing step with an empty string, and also assign null to a fresh row to confirm it stays collapsed.

@@ -2,8 +2,8 @@
  * A navigation row with an animated icon spanning two rows at the left, a link label on top and an
  * optional description below it. The link and the icon share one LinkAction event and one tag, so
  * a click on either reaches the same handler with the same Tag. Hovering over either starts the
- * icon's grow animation, and leaving it starts the shrink. The description row stays at zero
- * height until Description receives non-empty text.
+ * icon's grow animation, and leaving it starts the shrink. The description row has zero height
+ * unless Description holds non-empty text; clearing Description collapses the row again.
  */
 using meldanix.models.properties;
 using meldanix.views.custom.utilities;
@@ -35,14 +35,25 @@
             get { return smartLabel1.Text; }
             set
             {
-                // Null or empty input is ignored, so once shown the description cannot be hidden
-                // through this setter. Non-empty text gives row 1 the same percent height as row 0
-                // (100 each, an even split). The link is then anchored to the bottom of its row
-                // and the description to the top of its own, so the two meet at the middle.
-                if (!String.IsNullOrEmpty(value))
+                bool hasDescription = !String.IsNullOrEmpty(value);
+                smartLabel1.Text = hasDescription ? value : String.Empty;
+                smartLabel1.Visible = hasDescription;
+
+                if (!hasDescription)
                 {
-                    smartLabel1.Text = value;
-                    smartLabel1.Visible = true;
+                    // Null or empty input collapses row 1 and centers the link beside the icon.
+                    // The height goes to zero before the size type changes, so the old percent
+                    // value is never taken as a height in pixels.
+                    doubleBufferedTableLayoutPanel1.RowStyles[1].Height = 0F;
+                    doubleBufferedTableLayoutPanel1.RowStyles[1].SizeType = SizeType.Absolute;
+                    smartLinkLabel1.Anchor = AnchorStyles.Left;
+                    smartLabel1.Anchor = AnchorStyles.Left;
+                }
+                else
+                {
+                    // Non-empty text gives row 1 the same percent height as row 0 (100 each, an
+                    // even split). The link is then anchored to the bottom of its row and the
+                    // description to the top of its own, so the two meet at the middle.
                     doubleBufferedTableLayoutPanel1.RowStyles[1].SizeType = SizeType.Percent;
                     doubleBufferedTableLayoutPanel1.RowStyles[1].Height = doubleBufferedTableLayoutPanel1.RowStyles[0].Height;
                     smartLinkLabel1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
